Several rules that the StoryModel tests describe in their comments are never checked: ids with one part, a negative number in the attacker id, infinite times and NaN coordinates. The tests also never show that a matching attacker stays on the recorded event. These cases should be pinned down.

The Valid test claims in its comments that ids need exactly two parts with no negative number, and that non-finite times and coordinates are refused. The cases only partly back this up. The id checks cover a negative victim part ("5:-1") and a three-part attacker ("1:2:3"). Nobody tries a one-part id or a negative attacker part. The non-finite checks use NaN for gameTime and PositiveInfinity for z. An infinite gameTime or a NaN x could slip through a regression unnoticed. I want each stated rule to have a case on the side the current cases skip. I am adding cases only and not changing the existing ones, so no check gets looser.

I add the new Valid assertions after the z line. That puts them next to the non-finite group, and Report keeps its pattern of changing one field per case. For the ids, victim "5" has one part and attacker "-1:2" has a negative first part, so both must give false. For the non-finite rule, gameTime double.PositiveInfinity, x float.NaN and y float.NegativeInfinity must also give false. Take Report with victim "5" and current time 500. Today no assertion covers it. With the new case, Valid must return false even though every other field is the valid base.

The Record test asserts that a mismatched attacker id ("1:3") records the death but drops the attacker. The comment implies the opposite case, where the ids match and the attacker is kept, but nothing checks it. A fresh model is needed here because the first model already holds 5:10 in deathIds, and a second report for that victim is refused. So I build a second StoryModel for world "7" with its own list. I record the unchanged Report(), whose attacker "1:2" equals killer.id, with sender 5 who owns the boar. Then I assert that exactly one event is written, that its kind is creature_death and that its attacker is not null. Under the present tests this path is never observed. Under the new lines, a change that always nulls the attacker would fail. I assert only NotNull, not a specific value, because the type and content of the event's attacker field are probably set in the model and I should not guess them.

@@ -39,6 +39,12 @@
         Assert.False(StoryModel.Valid(Report(r => r.y = -201), "7", 500));
         Assert.False(StoryModel.Valid(Report(r => r.y = 10001), "7", 500));
         Assert.False(StoryModel.Valid(Report(r => r.z = float.PositiveInfinity), "7", 500));
+        Assert.False(StoryModel.Valid(Report(r => r.gameTime = double.PositiveInfinity), "7", 500));
+        Assert.False(StoryModel.Valid(Report(r => r.x = float.NaN), "7", 500));
+        Assert.False(StoryModel.Valid(Report(r => r.y = float.NegativeInfinity), "7", 500));
+        // A one-part victim id and a negative part in the attacker id are refused as well.
+        Assert.False(StoryModel.Valid(Report(r => r.victim = "5"), "7", 500));
+        Assert.False(StoryModel.Valid(Report(r => r.attacker = "-1:2"), "7", 500));
     }
 
     [Fact]
@@ -64,6 +70,14 @@
         Assert.Equal("creature_death", death.kind);
         Assert.Null(death.attacker);
         Assert.True(model.state.deathIds.ContainsKey("5:10"));
+        // On a fresh model, an attacker id that matches the killer entity's id keeps the attacker
+        // on the recorded event.
+        var kept = new List<StoryEvent>();
+        var fresh = new StoryModel("7", null, kept.Add);
+        Assert.True(fresh.Record(Report(), 5, "r", boar, killer, "e", DateTime.UtcNow));
+        var keptDeath = Assert.Single(kept);
+        Assert.Equal("creature_death", keptDeath.kind);
+        Assert.NotNull(keptDeath.attacker);
     }
 
     [Fact]
